In the detailed selection step, the first attribute or field added becomes the primary one, and every later one is an additional one. If the user picks them in the wrong order, the only way to correct it is to remove entries, which throws away their ticked values, and then build the selection again.

Let the user turn the selected additional attribute into the primary one. An existing primary should take its place among the additional ones, and both should keep their stored values. It should also work when there is currently no primary. The listed values must then reflect the new primary.

The role of an attribute in this step is decided purely by order. The class comment says it directly: AddAction makes the first one added the single PrimaryAttribute, and later ones go to AdditionalAttributes. That matters because the primary limits which values are listed for every other attribute. The view model offers three commands, AddCommand, RemovePrimaryCommand and RemoveAdditionalCommand, and none of them changes the role of an attribute that has already been added.

So a wrong order can only be repaired by removing. RemoveAdditionalAction calls Values.Clear on the selected definition before taking it out of the list, so the ticks the user saved are gone. Removing the primary probably discards its values in the same way. With a long value list that is tedious, and nothing about the data requires it, since a definition and its stored values mean the same thing in either role.

Take Country as primary with the value DE, and Weight, Color and Code as additional ones, Color holding Red. Today, removing Color leaves Weight and Code and an empty Color, and Country is still primary. With the new command and Color selected, PrimaryAttribute holds Color with Red, and AdditionalAttributes holds Weight, Country, Code, with DE still stored on Country. If there is no primary and the additional ones are Weight and Color, promoting Color gives Color as primary and leaves Weight alone in the list.

I prefer an explicit command over promoting something automatically when the primary is removed. Automatic promotion would have to guess which additional attribute the user wants, would change what the existing remove command does, and would still not help someone who simply wants to exchange two entries. A command enabled by _selectedAdditionalItem uses the same condition as RemoveAdditionalCommand, so it fits the selection the user already makes. Putting the old primary at the index the promoted one had keeps the order of the other entries, which appending it would not.

The selection fields need care. A bound list is likely to push null back into the selection as soon as the selected item leaves its collection, so I take the promoted definition into a local before touching AdditionalAttributes. Afterwards I clear both _selectedAdditionalItem and _selectedPrimaryItem. The first no longer refers to an additional attribute. The second might still refer to the old primary, which would leave RemovePrimaryCommand enabled for an entry that now sits in the other list.

The value list has to be rebuilt as well. The promoted attribute was probably being viewed with its values limited by the old primary, and as primary it should show all of them. Choosing an entry runs the SelectedAttribute setter, which rebuilds AttributeValues, but that setter most likely ignores an assignment of the definition it already holds. Setting it to null first and then to the new primary forces the rebuild without a second copy of that logic. It should also bring the button caption and IsComplete up to date, as any other choice does. The price is that ticks not yet stored with Add are lost, which is what switching attributes does anyway.

For callers, the wizard only reads PrimaryAttribute[0] and the items in AdditionalAttributes, along with their values. Both collections keep their instances and meaning, with at most one primary, so that code gets the same shape of data as before. The wizard page still needs a button bound to the new command, with its own caption, and that belongs to the view.

Tests should pin down the exchange with an existing primary, including the index the old primary receives and the untouched values on both definitions. They should also cover promotion without a primary, the command being disabled when no additional item is selected, and AttributeValues showing the unrestricted list with the stored values ticked. File data is the easiest setup for the last one, because a small DataTable is enough and no database session is needed to supply the rows.

@@ -4,7 +4,8 @@
  * objects get summed. Choosing an entry in Attributes runs the SelectedAttribute setter, which
  * rebuilds AttributeValues from the database or from the DataTable rows. AddAction stores the
  * ticked values on that definition: the first one added becomes the single PrimaryAttribute and
- * later ones go to AdditionalAttributes. Once a primary exists, the values listed for any other
+ * later ones go to AdditionalAttributes. MakePrimaryCommand turns a selected additional attribute
+ * into the primary one. Once a primary exists, the values listed for any other
  * attribute are limited to objects or rows that match the primary's values. IsComplete is
  * recomputed after each of these changes.
  */
@@ -121,6 +122,7 @@
 			AddCommand = new RelayCommand(AddAction, _ => GetSelectedValueItems().Count() != 0);
 			RemovePrimaryCommand = new RelayCommand(RemovePrimaryAction, _ => _selectedPrimaryItem != null);
 			RemoveAdditionalCommand = new RelayCommand(RemoveAdditionalAction, _ => _selectedAdditionalItem != null);
+			MakePrimaryCommand = new RelayCommand(MakePrimaryAction, _ => _selectedAdditionalItem != null);
 		}
 
 		// Public Properties
@@ -267,6 +269,12 @@
 		public ICommand RemoveAdditionalCommand { get; }
 
 		/// <summary>
+		/// Turns the selected additional attribute into the primary one; enabled only while an
+		/// additional attribute is selected.
+		/// </summary>
+		public ICommand MakePrimaryCommand { get; }
+
+		/// <summary>
 		/// Returns the distinct display strings for the current attribute, keyed and sorted by that
 		/// string. When hsFilterIds is given, only the listed object ids (or row indexes)
 		/// contribute values.
@@ -409,6 +417,34 @@
 			EvaluateIsComplete();
 		}
 
+		/// <summary>
+		/// Makes the selected additional attribute the primary one. An existing primary takes over
+		/// its position in AdditionalAttributes. Both keep their stored values.
+		/// </summary>
+		private void MakePrimaryAction(object param)
+		{
+			// Kept in a local, because a bound list may reset the selection as soon as the item
+			// leaves AdditionalAttributes.
+			DefViewModel newPrimary = _selectedAdditionalItem;
+			DefViewModel oldPrimary = PrimaryAttribute.FirstOrDefault();
+
+			int index = AdditionalAttributes.IndexOf(newPrimary);
+			AdditionalAttributes.RemoveAt(index);
+			if (oldPrimary != null)
+			{
+				PrimaryAttribute.Clear();
+				AdditionalAttributes.Insert(index, oldPrimary);
+			}
+			PrimaryAttribute.Add(newPrimary);
+			_selectedPrimaryItem = null;
+			_selectedAdditionalItem = null;
+
+			// The setter ignores an unchanged value, so it is reset first. This rebuilds the value
+			// list without the old primary's filter and re-evaluates IsComplete.
+			SelectedAttribute = null;
+			SelectedAttribute = newPrimary;
+		}
+
 		private void AttributeValueItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			if (e.PropertyName == ValueItemViewModel.IsCheckedProperty)
